A prerequisite record stores whichever two materias it is given, and nothing on it helps notice when requirements run in a circle: a materia that requires itself, two that require each other, or a longer loop. A plan like that can never be completed, and today every caller has to compare identifiers by hand and remember to stay within one pensum and carrera. We want to be able to ask a record, given a set of other records, whether it closes such a circle and which records make it up, in order. Existing properties must keep working as they do.

The type today is a plain holder. Its own opening comment says that each property stores and returns a private field as given, without validation, and that nothing exists beyond the accessors and an empty constructor. The comment on materiaIDPadre adds that it is set independently of materiaIDPrerrequisito and that neither setter reads the other field. So a record can hold any pair of materias, including a pair that makes no sense as a requirement.

The pair is the heart of the record: the padre is the materia that has the requirement, the prerrequisito is the one that must come first. Read that way, each record is one step, and several records form chains. A chain that returns to its starting materia is a contradiction, because no student can take any materia in it first. The data needed to see this is already in the fields; what is missing is something that follows the steps.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. A setter sees one record at a time, so at best it catches a materia requiring itself, never two records that contradict each other. It would also depend on the order in which the two properties are filled, and it would make an assignment that is accepted today fail. Answering a question on request leaves every existing assignment alone.

I also prefer methods to read-only properties. A record like this is probably bound to a grid or serialized somewhere, and a new public property could show up there as an extra column or member. Methods stay out of ordinary property binding, so a screen that builds its columns from the properties keeps the ones it has.

A plain yes or no would be the smallest answer, but it leaves the hard part to the caller. With a loop of four materias, someone has to correct one of four records, and needs to know which four. So BuscarCirculo returns the records of the circle in order, beginning with the one that was asked, and an empty list when there is none. Testing Count still gives the yes or no.

Two steps only belong together within the same plan. The same materia may well appear in two plans with different requirements, and joining those would report circles that no student meets. MismoPensum therefore compares both pensunID and carreraID, and ContinuaEn, which decides whether one record leads to the next, insists on it. If neither record has these values filled in, both sides hold 0 and count as the same plan, which is reasonable for a caller working with a single plan.

The unassigned record is the trap. A new record has 0 in every numeric field, so a naive comparison of padre with prerrequisito would find 0 equal to 0 and announce that the materia requires itself. TieneMaterias treats 0 as not assigned and requires both identifiers to be present. This assumes that 0 is never a real materia identifier; that is probably so, but is worth checking against the stored data. ContinuaEn applies the same test to both records, so half-filled rows cannot link up through a shared 0 either.

Take a record with MateriaIDPadre 12 and MateriaIDPrerrequisito 7, and another with 7 and 12, both with PensunID 3 and CarreraID 2. Under the present lines both are simply stored, and nothing connects them. With the new method, asking the first with the second in the set starts at 7, which is not 12, finds that the second record has padre 7 in the same plan, and then sees that its prerrequisito is 12. The answer is a list of two records, the first and then the second. If the second has PensunID 4 instead, the step is not allowed and the list is empty.

For a single record with 12 in both fields, the present type keeps 12 and 12 without remark. BuscarCirculo finds on its first turn that the prerrequisito equals its own padre and returns a list holding only that record, even when the given set is empty. The self-requirement therefore needs no separate method or branch; it is the shortest circle there is.

The search goes breadth first, so the circle returned is a shortest one through the record. Each record found is remembered together with the record that led to it, which serves two ends: it lets me rebuild the path backwards, and it stops a record from being queued twice. That second point matters for termination. If 12 requires 7, 7 requires 5 and 5 requires 7, asking the first record reaches a loop it is not part of; the search visits each record once, runs out and returns an empty list. Asking the record from 7 to 5 does report that loop.

The starting record may or may not be in the set the caller passes. A step back into it would need a record whose prerrequisito is the starting padre, and the search already stops at such a record, so it never appears twice. The set is copied into a list first, so a sequence that can only be read once works as well. Passing null for the set makes that copy throw ArgumentNullException, unless the record lacks a materia, in which case the method returns before reading the set. A null element inside the set fails when a step is tried against it, and I leave that as a caller error.

Scanning the whole list for each record reached is quadratic at worst. The requirements of one plan are probably a few hundred rows at most, so I keep the direct loop instead of building an index by materia, which would need more code to say the same thing. Comparing the materia identifiers needs no cast, since both are short.

The rest of the program has an entity function named uspGetMateriasPreRequisito that takes one materiaPadreID and returns rows of a separate type, uspGetMateriasPreRequisito_Result. It is not affected by methods on this class. Its parameter suggests that one call yields the requirements of a single materia, so a caller looking for longer circles probably has to gather the rows of several materias and hold them as this type before asking.

The comments have to follow. The opening one denies any behaviour beyond the accessors and stops being true, and the constructor's one can say what the zeros mean for circles. Tests should pin down the self-requirement, the pair of 12 and 7 in both plan cases, a circle of three with its order, a loop the asked record does not belong to, an unassigned record, and the starting record both inside and outside the set. The new import of System.Collections.Generic is the only code added outside the class itself.

@@ -1,8 +1,12 @@
 /*
  * Holds one record of identifiers and text in public properties that each store and return a
- * private field as given, with no validation, so empty strings and nulls pass through. The type
- * has no behaviour beyond these accessors and an empty constructor.
+ * private field as given, with no validation, so empty strings and nulls pass through. Beyond
+ * these accessors and an empty constructor, the type can follow prerequisites from one record to
+ * the next and find the circle, if any, that a record closes. It only reports such a circle; no
+ * setter rejects one.
  */
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
 	public class uspGetMateriasPreRequisito
@@ -18,6 +22,8 @@
 
 		/// <summary>
 		/// Set independently of materiaIDPrerrequisito; neither setter reads the other field.
+		/// Together they are one step: the padre requires the prerrequisito. Nothing stops both
+		/// from holding the same materia, which BuscarCirculo reports as a circle of one record.
 		/// </summary>
 		private short materiaIDPadre;
 
@@ -31,6 +37,10 @@
 
 		private string abreviatura;
 
+		/// <summary>
+		/// With carreraID, says in which plan the requirement applies. Records that differ in
+		/// either one are never joined into a chain.
+		/// </summary>
 		private short pensunID;
 
 		private short carreraID;
@@ -99,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The materia that must come before MateriaIDPadre. As in a new record, 0 counts as not
+		/// assigned and keeps the record out of every chain.
+		/// </summary>
 		public short MateriaIDPrerrequisito
 		{
 			get
@@ -111,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both materia identifiers are assigned, that is, different from 0.
+		/// </summary>
+		public bool TieneMaterias()
+		{
+			return this.materiaIDPadre != 0 && this.materiaIDPrerrequisito != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the other record is the next step after this one: within the same plan,
+		/// the materia required here is the one that has the requirement there.
+		/// </summary>
+		public bool ContinuaEn(uspGetMateriasPreRequisito otro)
+		{
+			return this.TieneMaterias()
+				&& otro.TieneMaterias()
+				&& this.MismoPensum(otro)
+				&& this.materiaIDPrerrequisito == otro.materiaIDPadre;
+		}
+
 		public string NombreCarrera
 		{
 			get
@@ -171,6 +205,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both records belong to the same pensum and the same carrera. Only the
+		/// identifiers are compared, so two records that have neither assigned also match.
+		/// </summary>
+		public bool MismoPensum(uspGetMateriasPreRequisito otro)
+		{
+			return this.pensunID == otro.pensunID && this.carreraID == otro.carreraID;
+		}
+
 		public string TituloPensum
 		{
 			get
@@ -185,10 +228,60 @@
 
 		/// <summary>
 		/// Sets nothing, so the short and int fields start at 0 and the strings at null until
-		/// assigned.
+		/// assigned. Such a record has no materias yet, so it closes no circle.
 		/// </summary>
 		public uspGetMateriasPreRequisito()
 		{
+		}
+
+		/// <summary>
+		/// Finds a shortest chain of records that starts with this one and comes back to its
+		/// MateriaIDPadre, such as A requires B, B requires C, C requires A.
+		/// </summary>
+		/// <param name="registros">
+		/// The records to follow, read once. This record may be among them or not, and those of
+		/// another pensum or carrera are passed over.
+		/// </param>
+		/// <returns>
+		/// The records of the circle in order, this one first, or an empty list when there is
+		/// none. A materia that requires itself gives a list with this record alone.
+		/// </returns>
+		public List<uspGetMateriasPreRequisito> BuscarCirculo(IEnumerable<uspGetMateriasPreRequisito> registros)
+		{
+			List<uspGetMateriasPreRequisito> circulo = new List<uspGetMateriasPreRequisito>();
+			if (!this.TieneMaterias())
+			{
+				return circulo;
+			}
+
+			List<uspGetMateriasPreRequisito> candidatos = new List<uspGetMateriasPreRequisito>(registros);
+			// For each record reached, the record that led to it.
+			Dictionary<uspGetMateriasPreRequisito, uspGetMateriasPreRequisito> anterior = new Dictionary<uspGetMateriasPreRequisito, uspGetMateriasPreRequisito>();
+			Queue<uspGetMateriasPreRequisito> pendientes = new Queue<uspGetMateriasPreRequisito>();
+			pendientes.Enqueue(this);
+			while (pendientes.Count > 0)
+			{
+				uspGetMateriasPreRequisito actual = pendientes.Dequeue();
+				if (actual.materiaIDPrerrequisito == this.materiaIDPadre)
+				{
+					while (actual != this)
+					{
+						circulo.Insert(0, actual);
+						actual = anterior[actual];
+					}
+					circulo.Insert(0, this);
+					return circulo;
+				}
+				foreach (uspGetMateriasPreRequisito registro in candidatos)
+				{
+					if (actual.ContinuaEn(registro) && !anterior.ContainsKey(registro))
+					{
+						anterior.Add(registro, actual);
+						pendientes.Enqueue(registro);
+					}
+				}
+			}
+			return circulo;
 		}
 	}
 }
